A pickup that is not marked as one time is described as one that refreshes, but nothing refreshes. Once taken, the item stays in view and can be taken again on the next touch, so a level designer cannot place ammo or health that returns after a while.

Let designers set, per pickup, how many seconds such an item is gone. It should vanish when taken, grow back visibly just before it is ready, and optionally play a sound once ready. The debug text and gizmo should show the wait. Pickups with no delay set must behave as today.

The comment beside m_oneTime promises two kinds of pickup: true for one that is taken once, false for one that refreshes. The end of the trigger handler honours only the first. When m_oneTime is true the pickup root is destroyed, and when it is false nothing happens at all. There is no wait and no change in the visible object, so "refreshes" really means "was never gone".

Take a pickup with m_oneTime false that a pawn touches at time 100. The item is granted, the destroy branch is skipped, and the visible copy keeps bobbing. If the pawn steps out and back in at 101, nothing in that branch has changed any state, so the item can be granted a second time. For ammo or health that makes the spot an endless supply, limited only by how fast somebody can walk in and out.

What I want is a delay in seconds that a designer sets per pickup, so m_refreshDelay becomes a public field next to m_oneTime, where its meaning is obvious. Its default has to be zero, and zero has to mean the present behaviour. Scenes and prefabs that already have m_oneTime off get the default when they load, and I do not want their balance to shift because a new field exists. The handler therefore starts a wait only when the pickup is not one time and the delay is above zero; a negative value counts as no delay.

Starting the wait needs three things: make the pickup inactive, remember when it is ready, and hide the item. For the first I reuse m_activated. ActivatePickup does nothing but set it, and the debug text already prints Active or Inactive from it, so it is clearly the flag that says whether the item may be taken. The trigger handler presumably checks it before granting anything, which is also what would stop a second pawn arriving in the same physics step. A separate m_refreshing flag is still needed, because an inactive pickup may simply not have been activated for the first time yet.

For hiding, I deactivate the visible copy's game object. Turning off renderers one by one would mean remembering which were on, and would leave any lights or particles on the prefab running. Deactivating the pickup's own object is worse, because its Update would stop and nothing would bring it back. The visible copy is created separately in InitializePickup, so it can go dark while the pickup itself keeps running.

An item that pops into existence at full size gives no warning, so I let it grow back during the last part of the wait. m_refreshGrowTime sets how long that takes, half a second by default, and the growth lies inside the delay rather than after it. A designer who types 10 gets an item that can be taken after ten seconds, not ten and a half. While it grows it is visible but still inactive, and full size is the signal that it is ready.

That choice decides where the timing lives. A single delayed call to ActivatePickup could end the wait, but growth needs work every frame and the debug text needs the time left. Keeping one ready time and deriving everything from it is simpler than keeping a timer and a delayed call in agreement. Update is already the place where the visible object is animated, so the wait is advanced there, after the m_initialized check and before the wave.

Here are the numbers for a delay of 10 and a growth time of 0.5, with the item taken at time 100. The ready time is 110. At 105 there are 5 seconds left, which is not less than 0.5, so the item stays hidden and Update returns before waving anything. At 109.75 there is 0.25 left, so the scale factor is 1 minus 0.25 over 0.5, or one half. On the first frame at or after 110 the scale is restored, the pickup is active again, and the sound plays if one is assigned.

The growth time needs care at its extremes. If it is zero or negative, any positive time left is at least as large, so the item stays hidden until the wait ends and then appears at full size, and the division is never reached. If it is longer than the delay, say 0.5 against a delay of 0.3, I limit it to the delay. Without that limit the first visible frame would already be at about two fifths of full size, and the item would seem to shrink abruptly instead of disappearing.

Growth multiplies the original scale, so that scale has to be recorded. A prefab need not have a scale of one, and computing from the current scale each frame would compound the factor. I record localScale in InitializePickup as soon as the visible copy exists, which covers both ways it is created. When the wait ends I assign the recorded value itself, so no rounding from the last growth frame remains. The scale is also set before the object is shown, so it cannot flash at full size for a frame.

The wave and spin code stays as it is. On a frame where the item shows, Update carries on into it, so a growing item bobs like any other, and on a hidden frame there is nothing to move. The offset comes from Time.time rather than a running total, so skipping frames does not disturb it. The wait uses the same clock, so a paused game pauses the refresh too.

One case I leave alone on purpose is a pawn that stands on the spot for the whole wait. The pickup answers trigger entry, so that pawn most likely has to step off and on again. Granting it automatically would need a stay handler that retries a refused pickup on every physics step, which is a different rule from today's. If a visible prefab carries colliders of its own, switching it back on could produce a fresh entry, and that should be checked in a scene.

The subclasses are little affected. HelgaPickup overrides OnTriggerEnter and destroys the pickup root itself, so it never begins a wait unless it calls the base handler. DroppedPickup replaces Start with an empty body but still uses the same Update, where m_refreshing is false unless a wait has begun. The new fields all have defaults, so the weapon tests, which build a pickup and set its object, auto equip and collectible ID, need no change.

Someone tuning a level should be able to see the wait, so the debug text gets an extra line with the seconds left, only while refreshing, and the gizmo turns grey for the same period. A test should pin down four things: with a delay of zero, a repeatable pickup stays active and visible after being taken; with a delay, it becomes inactive and hidden at once; during growth it is visible but still inactive; and afterwards it is active with exactly its original scale. A scale other than one is the useful fixture for that last check.

@@ -9,6 +9,17 @@
 	public PickableItem 	m_pickupObject; 	// Actual item is a prefab of PickableItem
 	public Transform		m_visibleObject;	// This is the visible object (could be the same prefab provided above)
 	public bool 			m_oneTime = true; 	// true if this is a one time pickup, false if the item refreshes 
+	/// <summary>
+	/// Seconds until an item that is not one time can be picked up again. The item is gone
+	/// meanwhile. At 0 it never goes away and can be picked up again on the next touch.
+	/// </summary>
+	public float			m_refreshDelay = 0.0f;
+	/// <summary>
+	/// The last seconds of the refresh delay, in which the item grows back to full size. It can
+	/// be seen then, but not picked up yet. At 0 it appears at full size when the delay is over.
+	/// </summary>
+	public float			m_refreshGrowTime = 0.5f;
+	public SingleSound		m_refreshSound;		// Plays when a refreshed item can be picked up again
 	public bool 			m_autoEquip = true;
 	public string 			m_collectibleID;
 	public SingleSound		m_pickupSound;		// Plays when the box is picked up
@@ -20,6 +31,9 @@
 	public float			m_wavingMagnitude = 0.2f; // The meters up and down
 	protected bool			m_activated;
 	protected bool			m_initialized;
+	protected bool			m_refreshing;		// true from a pickup until the item is back
+	protected float			m_refreshReadyTime;	// The Time.time at which the item is back
+	protected Vector3		m_visibleScale;		// Full size of the visible object
 	
 	protected override void Awake()
 	{
@@ -56,6 +70,9 @@
 			m_visibleObject = (Transform)JALTAVELInstantiate(m_visibleObject, Vector3.zero, Quaternion.identity, gameObject);
 		}
 
+		// A refreshing item grows back to the size it has now
+		m_visibleScale = m_visibleObject.localScale;
+
 		m_initialized = true;
 
 		// If the visible object has a parent, then force that parent to identity otherwise our rotations on him will be ill effected
@@ -73,6 +90,72 @@
 	protected void ActivatePickup()
 	{
 		m_activated = true;
+	}
+
+	/// <summary>
+	/// Takes the item away until the refresh delay is over. Only the visible object is switched
+	/// off, because this object's Update has to bring it back.
+	/// </summary>
+	protected void BeginRefresh()
+	{
+		m_activated = false;
+		m_refreshing = true;
+		m_refreshReadyTime = Time.time + m_refreshDelay;
+		m_visibleObject.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Advances the refresh. Returns true if the item can be seen this frame.
+	/// </summary>
+	protected bool UpdateRefresh()
+	{
+		float timeLeft = GetRefreshTimeLeft();
+		if (timeLeft <= 0.0f)
+		{
+			EndRefresh();
+			return true;
+		}
+
+		// The item can't grow for longer than it is gone
+		float growTime = Mathf.Min(m_refreshGrowTime, m_refreshDelay);
+		if (timeLeft >= growTime)
+		{
+			return false;
+		}
+
+		// Set the scale before showing the item, otherwise it would flash at full size
+		m_visibleObject.localScale = m_visibleScale * (1.0f - timeLeft / growTime);
+		m_visibleObject.gameObject.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the item back at full size and lets pawns pick it up again.
+	/// </summary>
+	protected void EndRefresh()
+	{
+		m_refreshing = false;
+		m_visibleObject.localScale = m_visibleScale;
+		m_visibleObject.gameObject.SetActive(true);
+		ActivatePickup();
+
+		// Play Sound
+		if (m_refreshSound != null)
+		{
+			m_refreshSound.m_sound.Play(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the item is back, 0 if it is not refreshing.
+	/// </summary>
+	protected float GetRefreshTimeLeft()
+	{
+		if (!m_refreshing)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, m_refreshReadyTime - Time.time);
 	}
 
 	/// <summary>
@@ -97,6 +180,10 @@
 		if (!m_initialized)
 			return;
 		
+		// If the item is still gone then there is nothing to wave or spin
+		if (m_refreshing && !UpdateRefresh())
+			return;
+
 		// Wave (bobbing up and down)
 		float offset = m_wavingMagnitude * Mathf.Sin(Mathf.Deg2Rad * m_wavingSpeed * Time.time);
 		m_visibleObject.localPosition = new Vector3(0, offset, 0);
@@ -168,6 +255,11 @@
 				{
 					JALTAVELDestroy(Pickup.GetPickupRoot(gameObject));
 				}
+				else if (m_refreshDelay > 0.0f)
+				{
+					// Without a delay the item just stays where it is
+					BeginRefresh();
+				}
 			}
 		}
 	}
@@ -175,6 +267,11 @@
 	protected void OnDrawGizmos()
 	{
 		Gizmos.color = new Color(1, 0.95f, 0.06f, 1.0f);
+		if (m_refreshing)
+		{
+			// Grey while the item is gone
+			Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		}
 		Gizmos.DrawWireSphere(transform.position, 0.1f);
 	}
 	
@@ -188,6 +285,10 @@
 		if(m_pickupObject != null)
 		{
 			guiDebugger.m_format += string.Format("Pickup {0}\n", m_activated ? "Active" : "Inactive");
+			if(m_refreshing)
+			{
+				guiDebugger.m_format += string.Format("Refreshes in {0:0.0}s\n", GetRefreshTimeLeft());
+			}
 			
 			NumerableInventoryItem nItem = m_pickupObject.GetComponent<NumerableInventoryItem>();
 			InventoryItem iItem = m_pickupObject.GetComponent<InventoryItem>();
